Special relationships between two colonists currently disappear without a trace. Once a fight, a trade, shared nights or a hostile turn runs out, the pair is back where it was before, although the file's own description says the base value grows or sinks with what they do together. Let what a pair goes through leave a modest permanent mark, in proportion to how long it lasted, including when the same thing happens again before the earlier one has run out. The mark must stay limited, so that small repeated events alone never decide a relationship. Running special relationships keep counting as they do now.

The class comment promises a base value that grows or sinks with what a pair does together. The code in front of me does not keep that promise. RemoveExpiredSRs throws away every SRInfo whose timer is finished, and nothing of its Value goes anywhere. In the lines I work on, BaseValue moves only when a pair becomes partners or marries, by 20 each time. Everything else is a loan that is paid back in full when the timer ends.

The effect is easiest to see with the hostile entry. VALUE_HOSTILE is -60. A pair with base 0 and no other entries reads -60 while that entry runs, and reads 0 on the first call to GetValue after it ends. The same holds for a friendly entry: one of value 20 on base 0 gives 20, then 0. A pair with a long history and a pair that has just met are therefore indistinguishable as soon as the timers are through.

I want an entry to hand part of its value to BaseValue when it ends. The natural place is the method that removes expired entries, because both GetValue and AddSR already go through it. Since it now does more than remove, I call it SettleExpiredSRs. With a lasting share of 0.25 for the hostile id, the pair above still reads -60 while the entry runs and then -15 instead of 0.

One alternative is to raise or lower BaseValue immediately inside AddSR. That is shorter, but it changes the value of a running entry: the hostile pair would read -75 instead of -60 from the first moment. It would also reward calling AddSR many times in quick succession. Settling at the end keeps the running phase as it is and ties the mark to time actually spent, which is the fairer measure.

Another option is to make the entries fade slowly instead of stopping at once. That would alter every value during the run, and after the fade the pair would still be back at its old base. It smooths the symptom and leaves the description wrong, so I do not take it.

The restart case needs its own care. AddSR finds a running entry of the same id and restarts its timer instead of stacking a second one. If only expired entries left a mark, something repeated just before the end would keep restarting the timer and never settle anything. The closest couples would then gain nothing from their habit. So before a restart I settle the share for the part that has already run. That requires the start and the length of the entry, so SRInfo stores both next to its timer.

Take a shared-bed entry of value 5 with a length of 1440000, restarted after 1080000. Under the present lines BaseValue does not move and the entry begins again. With a share of 0.2, three quarters of the length has run, so the base gains 5 times 0.2 times 0.75, which is 0.75. A full undisturbed run gives 1. A restart at the same time stamp gives 0, so several calls in one step, which may well happen when a whole group is processed, add nothing extra.

The shares differ by id, so I keep them in one dictionary keyed by the SR ids, beside the values and lengths. Everyday things such as trades and fights keep a fifth. Coming as a group and breaking up keep half. With a break-up entry of -40, half of it is -20, which cancels the 20 a partnership puts on the base, and that seems a sensible end state. An id missing from the dictionary leaves nothing behind, so an interaction id that nobody has thought about behaves as it does today.

A trait that impacts an SR doubles its Value when it is added. The settled share is taken from that stored Value, so the mark doubles too, and a trait that excludes an SR prevents the entry and therefore the mark. I need no second look at the traits when settling, which also means a later change of a trait cannot rewrite what has already been lived through.

Without a limit, a harmless nightly event would climb forever. I let lasting marks move the base only as far as -30 or 30. The bound applies to the marks, not to the base itself: a married pair that stands at 40 must not be pulled down to 30 by a pleasant evening. So a positive mark never lowers the base and a negative one never raises it, and a base already beyond the bound simply stays put. A bad mark on a base of 40 still counts in full, because it moves back towards the middle.

That bound makes order matter. If a pair is at 29.5 and has a mark of 1 waiting, settling before a partnership gives 30 and then 50, while settling afterwards leaves it at 49.5. Settlement happens when someone looks at the pair, and different machines in a network game probably look at different moments. I therefore add the partnership and marriage bonuses through a small method that settles first. For the same reason several expired entries are settled by their end time, with the id deciding a tie, not by their position in the list.

An entry found expired always settles for its full length, however late it is found. One remaining gap is an entry that is restarted within a moment of its end: one machine may see it as finished and another as still running. The first takes the full share and the second takes almost the full share, so the difference is a tiny fraction of a small number. I accept that; removing it would mean deciding expiry from the passed time stamp everywhere.

For callers, no signature changes, and the numbers stay the same until an entry runs out or is restarted. After that, the command checks in CreatureJobInteract see the shifted value. The chances for partnership, marriage and break-up move with it, and a request range can open or close because of a pair's past. That is the intended difference. Whether 30 sits well against the request thresholds still has to be checked in play, since a pair that reaches it before becoming partners stands at 70 once married.

A test should pin the hostile pair at -60 while running and -15 afterwards, and confirm that reading the value twice does not settle twice. It should cover the restart at three quarters of the length and the restart at the same time stamp. It should run many shared nights and see the base stop at 30, then check that a base of 40 is untouched by a positive mark and lowered by a negative one. Finally, it should settle two expired entries of opposite sign near the bound, added in either order, and get the same base.

@@ -5,7 +5,8 @@
 /// Relationships between colonists. Every pair of colonists that know each other (same owner, or
 /// joined through a group, a trade or a reassignment) has a RelationShipInfo: a base value that
 /// grows or sinks with what they do together, and special relationships (SR entries) that add
-/// their value until they expire. The love side (partner, marriage, break-up) is stored on each
+/// their value until they expire and then leave a share of it in the base value. The love side
+/// (partner, marriage, break-up) is stored on each
 /// colonist's NpcRelationShipPartnerController; this manager decides whether a step is allowed,
 /// how likely it succeeds and sets it on both colonists.
 /// </summary>
@@ -19,6 +20,38 @@
 		public int ID;
 		public int Value;
 		public NTTimerExpire NTTimerExpire = new NTTimerExpire(0L);
+		public long TimeStampStart;
+		public long Length;
+
+		public long TimeStampEnd
+		{
+			get { return this.TimeStampStart + this.Length; }
+		}
+
+		/// <summary>
+		/// Starts the entry, or starts it again, with its full length.
+		/// </summary>
+		public void Start(int value, long timeStamp, long length)
+		{
+			this.Value = value;
+			this.TimeStampStart = timeStamp;
+			this.Length = length;
+			this.NTTimerExpire.ReInit(timeStamp, length);
+		}
+
+		/// <summary>
+		/// What stays with the pair when the entry ends at the time stamp: the lasting share of
+		/// its value, in proportion to the part of its length that has run.
+		/// </summary>
+		public float GetLastingValue(long timeStamp)
+		{
+			float share;
+			if (!srLastingShares.TryGetValue(this.ID, out share))
+			{
+				return 0f;
+			}
+			return this.Value * share * Mathf.Clamp01((timeStamp - this.TimeStampStart) / (float)this.Length);
+		}
 	}
 
 	/// <summary>
@@ -37,9 +70,45 @@
 			return this.Npc0 == npc || this.Npc1 == npc;
 		}
 
-		public void RemoveExpiredSRs()
-		{
-			this.SRInfos.RemoveAll((SRInfo sr) => sr.NTTimerExpire.IsFinished());
+		/// <summary>
+		/// Removes the entries that ran out and leaves their lasting value in the base value.
+		/// They are settled in the order they ran out, so the result does not depend on when
+		/// the pair is looked at.
+		/// </summary>
+		public void SettleExpiredSRs()
+		{
+			List<SRInfo> expired = this.SRInfos.FindAll((SRInfo sr) => sr.NTTimerExpire.IsFinished());
+			expired.Sort((SRInfo a, SRInfo b) => a.TimeStampEnd != b.TimeStampEnd ? a.TimeStampEnd.CompareTo(b.TimeStampEnd) : a.ID.CompareTo(b.ID));
+			foreach (SRInfo sr in expired)
+			{
+				this.SRInfos.Remove(sr);
+				this.AddLastingValue(sr.GetLastingValue(sr.TimeStampEnd));
+			}
+		}
+
+		/// <summary>
+		/// Moves the base value by a lasting value, but not beyond LASTING_MIN..LASTING_MAX. A
+		/// base value that is already beyond (partners, married) is not pulled back.
+		/// </summary>
+		public void AddLastingValue(float value)
+		{
+			if (value > 0f)
+			{
+				this.BaseValue = Mathf.Max(this.BaseValue, Mathf.Min(this.BaseValue + value, LASTING_MAX));
+			}
+			else
+			{
+				this.BaseValue = Mathf.Min(this.BaseValue, Mathf.Max(this.BaseValue + value, LASTING_MIN));
+			}
+		}
+
+		/// <summary>
+		/// Changes the base value directly, after everything that ran out before is settled.
+		/// </summary>
+		public void AddBaseValue(float value)
+		{
+			this.SettleExpiredSRs();
+			this.BaseValue += value;
 		}
 
 		/// <summary>
@@ -47,7 +116,7 @@
 		/// </summary>
 		public float GetValue()
 		{
-			this.RemoveExpiredSRs();
+			this.SettleExpiredSRs();
 			float value = this.BaseValue;
 			foreach (SRInfo sr in this.SRInfos)
 			{
@@ -86,6 +155,29 @@
 	private const long TIME_SR_LONG = 4320000L;
 
 	/// <summary>
+	/// Lasting values alone move the base value of a pair only within these bounds.
+	/// </summary>
+	private const float LASTING_MIN = -30f;
+	private const float LASTING_MAX = 30f;
+
+	/// <summary>
+	/// Share of its value (0..1) that a special relationship leaves in the base value after its
+	/// full length. An id that is not in here leaves nothing.
+	/// </summary>
+	private static readonly Dictionary<int, float> srLastingShares = new Dictionary<int, float>
+	{
+		{ ID_INTERACTION_TRADE, 0.2f },
+		{ ID_SHARE_BED, 0.2f },
+		{ ID_FIGHT, 0.2f },
+		{ ID_NEW_MEMBER, 0.4f },
+		{ ID_BOUGHT, 0.2f },
+		{ ID_SOLD, 0.3f },
+		{ ID_GROUP_MEMBER, 0.5f },
+		{ ID_BREAKUP, 0.5f },
+		{ ID_HOSTILE, 0.25f }
+	};
+
+	/// <summary>
 	/// Value a pair needs before a partnership or a marriage can be asked for; a break-up can be
 	/// asked for only below BREAKUP_REQUEST_MAX.
 	/// </summary>
@@ -233,7 +325,8 @@
 
 	/// <summary>
 	/// Adds a special relationship to the pair, unless a trait of either colonist discards it. A
-	/// running entry of the same id is restarted instead of stacked.
+	/// running entry of the same id is restarted instead of stacked; the time it has run so far
+	/// leaves its lasting value first.
 	/// </summary>
 	private static void AddSR(RelationShipInfo info, int id, int value, long timeStamp, long time)
 	{
@@ -241,16 +334,20 @@
 		{
 			return;
 		}
-		info.RemoveExpiredSRs();
+		info.SettleExpiredSRs();
 		SRInfo sr = info.SRInfos.Find((SRInfo s) => s.ID == id);
 		if (sr == null)
 		{
 			sr = new SRInfo { ID = id };
 			info.SRInfos.Add(sr);
 		}
-		// A trait that impacts the SR doubles its weight.
-		sr.Value = (IsSRImpacted(info.Npc0, id) || IsSRImpacted(info.Npc1, id)) ? value * 2 : value;
-		sr.NTTimerExpire.ReInit(timeStamp, time);
+		else
+		{
+			info.AddLastingValue(sr.GetLastingValue(timeStamp));
+		}
+		// A trait that impacts the SR doubles its weight, and with it the lasting value.
+		bool isImpacted = IsSRImpacted(info.Npc0, id) || IsSRImpacted(info.Npc1, id);
+		sr.Start(isImpacted ? value * 2 : value, timeStamp, time);
 	}
 
 	private static bool IsSRExcluded(Npc npc, int id)
@@ -677,13 +774,13 @@
 			}
 			npc0.NpcRelationShipController.NpcRelationShipPartnerController.SetLoveReleationShip(npc1, timeStamp);
 			npc1.NpcRelationShipController.NpcRelationShipPartnerController.SetLoveReleationShip(npc0, timeStamp);
-			GetOrAddRelationShipInfo(npc0, npc1, timeStamp).BaseValue += 20f;
+			GetOrAddRelationShipInfo(npc0, npc1, timeStamp).AddBaseValue(20f);
 		}
 		if (type == AIEventRelationShip.TYPE.MARRIAGE)
 		{
 			npc0.NpcRelationShipController.NpcRelationShipPartnerController.SetMarried(timeStamp);
 			npc1.NpcRelationShipController.NpcRelationShipPartnerController.SetMarried(timeStamp);
-			GetOrAddRelationShipInfo(npc0, npc1, timeStamp).BaseValue += 20f;
+			GetOrAddRelationShipInfo(npc0, npc1, timeStamp).AddBaseValue(20f);
 		}
 		MoodFunctions.AddRelationShipMood(npc0, npc1, type == AIEventRelationShip.TYPE.MARRIAGE ? MoodIDs.ID_RELATIONSHIP_MARRIAGE : MoodIDs.ID_RELATIONSHIP_PARTNER, timeStamp);
 		return true;
